Let callers state plainly whether a one-time or custom repeating job waits for its start time or runs at once. Today the immediate form is reached by passing the builder value that contradicts the constructor: Repeating to the one-time constructor, OneTime to the repeating one. That reads like a mistake and is easy to get wrong or "correct" later. Offer a clearly named way to create each of the four forms. The immediate ones should need no start time and should record the moment of creation instead. Existing constructor calls must keep giving the same schedules.

The constructor that takes only a start time and a JobScheduleBuilder chooses between ScheduleType.OneTime and ScheduleType.OneTimeImmediate. The one that also takes an interval chooses between CustomRepeating and CustomRepeatingImmediate. In both, the immediate form comes from the builder value that names the other kind of job. The comments inside admit as much, since they have to spell out that only Repeating yields OneTimeImmediate and only OneTime yields CustomRepeatingImmediate.

The cause is that a two-valued enum naming the kind of job is reused as a switch for when the job starts. The overload already fixes the kind, because an interval is either present or not, so the enum has nothing left to say about kind and its odd value is borrowed to mean "now". A reader at a call site sees new JobSchedule(start, JobScheduleBuilder.Repeating) and reasonably expects repetition, while the result runs once. Someone tidying that call to OneTime would silently turn an immediate job into one that waits.

I want four static creation methods, one per form, each named for what it does: OneTimeAt, OneTimeNow, RepeatingFrom and RepeatingNow. Swapping the meaning of the builder values would be the other obvious cure, but it would invert every existing call that relies on them, without a compile error to warn anyone. Adding a third enum value for "immediate" would still leave the two misleading combinations in place. Named methods give new code a clear route and leave old code alone.

The methods could simply call the public constructors with the contradictory builder value, but that would carry the confusion one level down. Instead I add a private constructor that takes the ScheduleType directly, with the start time and the interval. The two public constructors translate their builder argument and hand over to it, so the assignments for these four forms live in one place. It takes the ScheduleType first, whereas the public signatures I touch begin with a DateTime, so their existing calls cannot bind to it by accident.

Take a start of 1 March 2030 at 08:00 with JobScheduleBuilder.Repeating and no interval. Under the present lines the comparison with Repeating fails, so Type is OneTimeImmediate, JobStartTime is that date and RepetitionInterval is left at zero. Under the new lines the same expression picks the same type, the same start time is passed on, and TimeSpan.Zero is assigned explicitly. What the caller gets is identical. OneTimeNow() produces the same type without the builder value, with JobStartTime set to the current time.

For the repeating side, the same start with an interval of ten minutes and no builder argument gives CustomRepeating today, and still does. RepeatingFrom(start, ten minutes) gives an equivalent schedule. Passing JobScheduleBuilder.OneTime gives CustomRepeatingImmediate both before and after, and RepeatingNow(ten minutes) now reaches that type by name. I keep the conditions as inequality tests exactly as they stand, so any builder value outside the two named ones would still fall to the waiting form.

The immediate methods take no start time, because asking for one would suggest it matters. JobStartTime is a non-nullable DateTime, though, so something has to go in it, and the default value would be a date in the year 1, which is a poor thing to hand to a scheduler or show to anyone. I use DateTime.Now, which carries a local kind and can be converted properly. ClusteredScheduler probably ignores the start time for the immediate types; that should be checked, but if it does read it, the moment of creation is the sensible value.

Months needs no assignment in this path. It is a nullable property, so leaving it unset gives the same null that the two constructors write explicitly today. I do not add checks on the interval: the present constructor accepts whatever TimeSpan it is given, and rejecting some of them only in the new methods would make the two routes disagree. The header comment on what each constructor sets still holds; it only gains a pointer to the named methods. The comments in the two public constructors keep explaining the builder mapping, since that mapping stays, and name the clearer alternative.

Tests should pin down the mapping for both public constructors with each builder value and with the argument omitted, so the hand-over cannot shift it. For the new methods they should check the type, the interval and, for the two that wait, the exact start time. For the immediate ones, the start time should fall between a clock reading taken just before the call and one taken just after.

@@ -2,6 +2,8 @@
  * An immutable description of when a job runs. ClusteredScheduler reads Type to pick a trigger
  * form, then reads the other properties as that form needs. Each constructor sets only its own
  * fields, so DayOfMonth and DayOfWeeks stay null and RepetitionInterval stays zero elsewhere.
+ * For one-time and custom repeating jobs, prefer the named static methods: they say outright
+ * whether the job waits for its start time or runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +15,29 @@
         public JobSchedule(
             DateTime jobStartTime
             , JobScheduleBuilder jobScheduleBuilder = JobScheduleBuilder.OneTime)
+            : this(
+                jobScheduleBuilder != JobScheduleBuilder.Repeating ? ScheduleType.OneTime :
+                    ScheduleType.OneTimeImmediate
+                , jobStartTime
+                , TimeSpan.Zero)
         {
             // Only Repeating yields OneTimeImmediate. OneTime, the default, yields OneTime with
-            // the start time.
-            this.Type = jobScheduleBuilder != JobScheduleBuilder.Repeating ? ScheduleType.OneTime :
-                ScheduleType.OneTimeImmediate;
-            this.JobStartTime = jobStartTime;
-
-            this.Months = null;
+            // the start time. OneTimeAt and OneTimeNow name the two forms directly.
         }
 
         public JobSchedule(
             DateTime jobStartTime
             , TimeSpan repetitionInterval
             , JobScheduleBuilder jobScheduleBuilder = JobScheduleBuilder.Repeating)
+            : this(
+                jobScheduleBuilder != JobScheduleBuilder.OneTime ? ScheduleType.CustomRepeating :
+                    ScheduleType.CustomRepeatingImmediate
+                , jobStartTime
+                , repetitionInterval)
         {
             // Only OneTime yields CustomRepeatingImmediate. Repeating, the default, yields
-            // CustomRepeating with the start time.
-            this.Type = jobScheduleBuilder != JobScheduleBuilder.OneTime ? ScheduleType.CustomRepeating :
-                ScheduleType.CustomRepeatingImmediate;
-            this.JobStartTime = jobStartTime;
-            this.RepetitionInterval = repetitionInterval;
-
-            this.Months = null;
+            // CustomRepeating with the start time. RepeatingFrom and RepeatingNow name the two
+            // forms directly.
         }
 
         public JobSchedule(
@@ -65,6 +67,16 @@
             this.JobStartTime = jobStartTime;
         }
 
+        private JobSchedule(
+            ScheduleType scheduleType
+            , DateTime jobStartTime
+            , TimeSpan repetitionInterval)
+        {
+            this.Type = scheduleType;
+            this.JobStartTime = jobStartTime;
+            this.RepetitionInterval = repetitionInterval;
+        }
+
         public int? DayOfMonth { get; }
 
         public ScheduleType Type { get; }
@@ -76,5 +88,21 @@
         public IEnumerable<DayOfWeek> DayOfWeeks { get; }
 
         public TimeSpan RepetitionInterval { get; }
+
+        // Runs once, at the given start time.
+        public static JobSchedule OneTimeAt(DateTime jobStartTime) =>
+            new JobSchedule(ScheduleType.OneTime, jobStartTime, TimeSpan.Zero);
+
+        // Runs once, immediately. JobStartTime records when the schedule was created.
+        public static JobSchedule OneTimeNow() =>
+            new JobSchedule(ScheduleType.OneTimeImmediate, DateTime.Now, TimeSpan.Zero);
+
+        // Runs at the given start time, then again after each interval.
+        public static JobSchedule RepeatingFrom(DateTime jobStartTime, TimeSpan repetitionInterval) =>
+            new JobSchedule(ScheduleType.CustomRepeating, jobStartTime, repetitionInterval);
+
+        // Runs immediately, then again after each interval. JobStartTime is set as in OneTimeNow.
+        public static JobSchedule RepeatingNow(TimeSpan repetitionInterval) =>
+            new JobSchedule(ScheduleType.CustomRepeatingImmediate, DateTime.Now, repetitionInterval);
     }
 }
